Waiting messages of all partners are processed together only when the periodic timer fires. A user who wants them handled now has no way to ask, and nothing tells the application that such a run has begun or ended, or that a partner failed during it; the failure only reaches the log.

Let the application request a full run at any moment, without overlapping runs and without losing a request made while one is in progress. Announce the start and end of every full run, including which partners failed and why. Stopping should also cancel a pending follow-up run.

The full pass over all partners lives in ProcessAll, and the only thing that queues it is OnTimer. Both are private, so an application holding the manager can start and stop the periodic work but cannot say "do it now". The main form does exactly that much today: it calls Start and Stop and subscribes to the three message events. Handing over single messages is possible, but that needs the caller to know which messages are waiting, which is precisely what the full pass works out through the processors.

The second gap is feedback. When a processor throws out of its Process call, ProcessAll logs the exception and carries on with the next partner. That isolation is right and I keep it, but the information ends in the log. Once a user can press something to start a run, silence is a poor answer: the interface needs to know when the run is over and whether any partner failed.

The simplest idea is a public method that queues ProcessAll directly. That breaks the guard in OnTimer, which uses m_running to make sure that only one full run is queued or active. Two passes at once could pick up the same waiting message twice, which for messages sent to partners is probably harmful. So any new entry point has to go through the same gate as the timer.

Reusing the present gate as it stands is not enough either. CompareExchange on m_running answers only "free" or "taken", and a taken gate means the tick is dropped. For a timer that is fine, because another tick follows. For an explicit request it is wrong: the processor responsible for a message may already have had its turn in the current pass, so the user's request would vanish and the message would sit until a later tick.

The missing distinction is between a run that is queued and one that has begun. A queued run has not looked at anything yet, so it fully covers a new request. A begun run may have passed the relevant partner, so it needs a follow-up. I therefore replace the integer with a small state of Idle, Queued and Running, plus a flag m_runAgain that remembers one follow-up. Several requests during one run collapse into a single further run, since one fresh pass serves them all.

The state and the flag must change together, so I guard both with m_lock, which the class already uses for the timer, and drop the Interlocked calls. The new code holds the lock only for checks and assignments. Queuing the task, running the processors and raising events all happen outside it, so a slow partner never blocks a thread that calls Stop or asks for another run.

Take a concrete sequence. A run is active, so m_running is 1, and a tick arrives: CompareExchange returns 1, the comparison with 0 fails and nothing is queued. With the new code the tick calls RequestRun(false), finds Running, leaves m_runAgain false and returns, which is the same outcome. If the user asks at that moment through ProcessAllAsync, RequestRun(true) finds Running and sets m_runAgain to true. When the pass ends, FinishRun reads true, clears it, moves the state to Queued and queues exactly one more pass.

The other interesting sequence is a request while a run is only queued. The state is Queued, the repeat condition requires Running, so nothing is recorded and the existing queued run serves the request. ProcessAll switches to Running under the lock before it touches any processor, so there is no window in which a request is taken as covered although the pass has already started reading messages.

There is also a quieter weakness in the present gate. OnTimer sets m_running to 1 and then calls EnqueueTask; if that call throws, nothing resets the value and every later tick is refused. With a public method the exception would reach a caller who may well survive it, so the stuck gate would matter more. EnqueueRun returns the state to Idle and rethrows, which keeps the failure visible while leaving a later attempt possible.

For feedback I add two events, ProcessingStarted and ProcessingFinished, raised for periodic and requested runs alike, because an indicator in the interface should not care who started the work. The finishing arguments carry the exceptions keyed by processor type. The six partner processors in the list are presumably of distinct types, and using Type rather than the processor object keeps the public surface independent of the processor base class. Logging stays as it is beside this.

Both events come from the processing thread, as MessageProcessed already does, and the main form already moves its handlers to the interface thread. I raise ProcessingFinished before the data context is closed, so a handler that reads data on that thread does not leave a context open behind it. The state is still Running at that point, so a handler that asks for another run gets a follow-up instead of a refusal. If a handler throws, the finally block still closes the context and releases the gate; a throwing start handler, however, means that no partner is processed in that run and no finish is announced.

Stop needs one decision. Its comment promises that a run in progress finishes, and I keep that. A follow-up that has not been queued yet is different: the application calls Stop when it wants the work to end, and launching a whole new pass afterwards would contradict it. So Stop clears m_runAgain, even when no timer exists, and the comment says so. A run that is already queued is left alone, as it is now. An explicit request made after Stop is still honoured, because it is a fresh decision by the caller and does not depend on the timer.

Existing callers are unaffected by the shape of this. The names and signatures of the existing members remain, the new events are optional, and the order in which processors run does not move. I leave the timer schedule alone too: shifting the next tick after a manual run would save at most one cheap pass and would make the periodic behaviour harder to predict.

Tests should pin down the collapsing rules first. A request while idle gives one run; two requests during an active run give one further run; a request during an active run followed by Stop gives none. A processor that throws should appear in the finishing arguments under its type with the same exception, while the partners after it still run, and a clean run should deliver an empty set. How easily a test can hold a run open depends on TaskManager, which I still have to check; blocking inside a ProcessingStarted handler is probably the most direct way, since the state is already Running there.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Procesory zpráv všech partnerů: zpracování jedné zprávy (hned nebo ve frontě <see cref="TaskManager"/>)
-    /// a pravidelný běh, který zpracuje všechny čekající zprávy.
+    /// a běh, který zpracuje všechny čekající zprávy, pravidelný nebo na vyžádání (<see cref="ProcessAllAsync"/>).
     /// </summary>
     public class MessageProcessorManager
     {
@@ -22,7 +22,24 @@
         private readonly IList<CommonMessageProcessor> m_processors;
         private readonly object m_lock = new object();
         private Timer m_timer;
-        private int m_running;
+        // stav běhu a požadavek na jeho opakování; přístup jen pod zámkem m_lock
+        private RunState m_runState = RunState.Idle;
+        private bool m_runAgain;
+
+        /// <summary>
+        /// Stav běhu nad všemi čekajícími zprávami.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>Žádný běh.</summary>
+            Idle,
+
+            /// <summary>Běh čeká ve frontě úloh, zprávy ještě nečetl.</summary>
+            Queued,
+
+            /// <summary>Běh zpracovává zprávy.</summary>
+            Running,
+        }
 
         #endregion
 
@@ -42,6 +59,16 @@
         /// Procesor zprávu zpracoval a uložil (vlákno zpracování).
         /// </summary>
         public event MessageProcessorEventArgs.MessageProcessedDelegate MessageProcessed;
+
+        /// <summary>
+        /// Začal běh nad všemi čekajícími zprávami (vlákno zpracování).
+        /// </summary>
+        public event EventHandler ProcessingStarted;
+
+        /// <summary>
+        /// Skončil běh nad všemi čekajícími zprávami; argument nese chyby procesorů (vlákno zpracování).
+        /// </summary>
+        public event EventHandler<MessageProcessingFinishedEventArgs> ProcessingFinished;
 
         #endregion
 
@@ -93,6 +120,15 @@
             TaskManager.EnqueueTask(ProcessAsyncInt, messageInfo.Id);
         }
 
+        /// <summary>
+        /// Vyžádá zpracování všech čekajících zpráv bez čekání na pravidelný běh; nezávisí na <see cref="Start"/>.
+        /// Běh čekající ve frontě požadavek pokryje, po právě probíhajícím běhu následuje jeden další.
+        /// </summary>
+        public void ProcessAllAsync()
+        {
+            RequestRun(true);
+        }
+
         private void ProcessAsyncInt(object state)
         {
             try
@@ -129,12 +165,13 @@
         }
 
         /// <summary>
-        /// Zastaví pravidelné zpracování zpráv (probíhající běh doběhne).
+        /// Zastaví pravidelné zpracování zpráv (probíhající běh doběhne, jeho vyžádané opakování se zruší).
         /// </summary>
         public void Stop()
         {
             lock (m_lock)
             {
+                m_runAgain = false;
                 if (m_timer != null)
                 {
                     m_timer.Dispose();
@@ -145,16 +182,20 @@
 
         private void OnTimer(object state)
         {
-            if (Interlocked.CompareExchange(ref m_running, 1, 0) == 0)
-            {
-                TaskManager.EnqueueTask(ProcessAll, null);
-            }
+            RequestRun(false);
         }
 
         private void ProcessAll(object state)
         {
+            var errors = new Dictionary<Type, Exception>();
             try
             {
+                lock (m_lock)
+                {
+                    m_runState = RunState.Running;
+                }
+                ProcessingStarted?.Invoke(this, EventArgs.Empty);
+
                 foreach (CommonMessageProcessor processor in m_processors)
                 {
                     try
@@ -164,16 +205,90 @@
                     catch (Exception ex)
                     {
                         LogManager.Error("BrireDex.Business.Partners.MessageProcessorManager.ProcessAll", ex);
+                        errors[processor.GetType()] = ex;
                     }
                 }
+
+                ProcessingFinished?.Invoke(this, new MessageProcessingFinishedEventArgs(errors));
             }
             finally
             {
                 AppContext.CloseDataContext();
-                Interlocked.Exchange(ref m_running, 0);
-            }
-        }
-
-        #endregion
+                FinishRun();
+            }
+        }
+
+        /// <summary>
+        /// Zařadí běh do fronty, pokud žádný nečeká ani neprobíhá; za probíhající běh umí objednat jeden další.
+        /// </summary>
+        private void RequestRun(bool repeatIfRunning)
+        {
+            lock (m_lock)
+            {
+                if (m_runState != RunState.Idle)
+                {
+                    if (repeatIfRunning && m_runState == RunState.Running)
+                    {
+                        m_runAgain = true;
+                    }
+                    return;
+                }
+                m_runState = RunState.Queued;
+            }
+            EnqueueRun();
+        }
+
+        private void EnqueueRun()
+        {
+            try
+            {
+                TaskManager.EnqueueTask(ProcessAll, null);
+            }
+            catch
+            {
+                // nezařazený běh nesmí blokovat další požadavky
+                lock (m_lock)
+                {
+                    m_runState = RunState.Idle;
+                }
+                throw;
+            }
+        }
+
+        private void FinishRun()
+        {
+            bool runAgain;
+            lock (m_lock)
+            {
+                runAgain = m_runAgain;
+                m_runAgain = false;
+                m_runState = runAgain ? RunState.Queued : RunState.Idle;
+            }
+            if (runAgain)
+            {
+                EnqueueRun();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Výsledek běhu nad všemi čekajícími zprávami.
+    /// </summary>
+    public class MessageProcessingFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        public MessageProcessingFinishedEventArgs(IDictionary<Type, Exception> errors)
+        {
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// Chyby, kterými skončily procesory partnerů, podle typu procesoru; prázdné, pokud žádný neselhal.
+        /// </summary>
+        public IDictionary<Type, Exception> Errors { get; }
     }
 }
